The Game145 win-line presentation leaves out the short lines only when the spin response carries a "KindBonusTotalWin" special symbol group. That single type is fixed in the provider, so any other special win that should go straight to the full lines still gets the short ones first. Whoever sets up the provider should be able to say which group types go straight to the full presentation, including none at all. Existing set-ups that say nothing must keep today's behaviour for "KindBonusTotalWin".

After a spin, the provider chooses between two presentations. If the current response holds a special symbol group whose Type equals "KindBonusTotalWin", WinLineAction becomes the full action alone; otherwise, as the header comment says, the short one plays before it. The choice is a single condition inside Update, with the type written as a literal in the lambda. The rule is really "some groups make the short lines unwanted", but the code can only express it for one group.

The limitation therefore comes from where the knowledge sits. The constructor takes a container and a sound flag, and neither influences which type the condition looks for. A set-up with a second bonus type that wants the same treatment has to alter this class or override Update and repeat the construction of the actions, which is a lot of duplication for one extra string. The reverse wish, always showing the short lines even for the bonus, is equally out of reach.

I want the set of types to be supplied at construction. A settable property would also work, but it could change between two spins and would leave a moment after construction when the provider has the wrong rule. A protected virtual method would force a subclass for what is only data. A second constructor taking the types keeps the rule fixed for the provider's lifetime, and the present constructor can delegate to it with a default holding just "KindBonusTotalWin". I prefer an overload to another optional parameter on the existing signature, because code already compiled against that signature keeps binding to it. If the provider is also created by reflection somewhere, that code should be checked for an assumption of exactly one public constructor.

Take a response whose only group has Type "KindBonusTotalWin". Today the condition is true and only the full action is assigned; with the default types the set contains that string, so the result is the same. Now take a response whose only group has Type "FreeSpinTotalWin", a name I make up for the example. Today the comparison fails and the short lines come first. With the existing constructor that remains so, but a provider built with both names finds the type in its set and plays the full action alone.

The edges follow from the set. An empty collection matches nothing, so the short lines always come first, which is the "none at all" case. A null group list in the response still counts as having no matching group. Matching stays exact and case-sensitive, since a HashSet of strings with its default comparer agrees with the == used now. I copy the caller's collection, so changing it later has no effect on a running provider. A null collection makes the HashSet constructor throw ArgumentNullException during construction, which I find better than silently choosing a default.

The test itself moves into a small private method, so Update reads as a choice between two presentations. The groups must still come from the state machine's current response rather than from the specialSymbolGroups argument; the existing comment makes a point of that, so it travels with the code. ShortWinLineAction and SpecialLineAction are assigned whichever way the choice goes, and I leave that alone. The header comment names the bonus type as the only trigger, which would become false, so it has to describe the configurable types and their default.

Tests should pin the default first: a bonus group gives the full action alone, while an unrelated group or a null list gives the short lines first. Then, with custom types, a listed type should skip the short lines, "KindBonusTotalWin" should stop doing so when it is not listed, and an empty collection should never skip them. One more case should alter the passed list after construction and expect no difference.

@@ -1,8 +1,9 @@
 /*
  * Builds the win-line presentation actions for an N-ways slot game after each spin. The base
  * update runs first; then a short, a full and a special "anim" action are built from the same win
- * lines and positions. When the current spin response holds a "KindBonusTotalWin" special symbol
- * group, only the full action plays; otherwise the short one plays before it.
+ * lines and positions. When the current spin response holds a special symbol group of a full-only
+ * type, only the full action plays; otherwise the short one plays before it. The full-only types
+ * are chosen at construction and default to "KindBonusTotalWin".
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +21,27 @@
 {
     public class Game145NWaysLineActionProvider : NWaysLineActionProvider
     {
+        // Group types that skip the short lines when the caller does not name any.
+        private static readonly string[] DefaultFullOnlyGroupTypes = { "KindBonusTotalWin" };
+
         private Game145GameStateMachine<ISpinResponse> _gameStateMachine;
+        private readonly HashSet<string> _fullOnlyGroupTypes;
 
-		public Game145NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true) : base(container, repeatWinLineSound)
+		public Game145NWaysLineActionProvider(ServiceContainer container, bool repeatWinLineSound = true)
+			: this(container, DefaultFullOnlyGroupTypes, repeatWinLineSound)
+		{
+		}
+
+		/// <summary>
+		/// Creates a provider that plays only the full win lines when the spin response holds a special
+		/// symbol group of one of the given types. An empty collection always keeps the short lines.
+		/// </summary>
+		public Game145NWaysLineActionProvider(ServiceContainer container, IEnumerable<string> fullOnlyGroupTypes, bool repeatWinLineSound = true)
+			: base(container, repeatWinLineSound)
         {
+            // Copied, so later changes to the caller's collection do not alter the presentation.
+            _fullOnlyGroupTypes = new HashSet<string>(fullOnlyGroupTypes);
+
             // Requires the registered state machine to be a Game145GameStateMachine, because the
             // as cast leaves the field null for any other type.
             _gameStateMachine =  container.GetService<IGameStateMachineProvider>().GameStateMachine as Game145GameStateMachine<ISpinResponse>;
@@ -39,9 +57,7 @@
 
 			var specialLineAction = new SpecialNWaysAction(Container, winLines, winPositions, spinConfig, "anim");
 
-			// Reads the groups from the state machine's current response, not from the
-			// specialSymbolGroups argument, and treats a null list as having no bonus group.
-			if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null && _gameStateMachine.CurrentResponse.SpecialSymbolGroups.Any(g => g.Type == "KindBonusTotalWin"))
+			if (HasFullOnlyGroup())
 			{
 				WinLineAction = winLineAction;
 			}
@@ -55,5 +71,17 @@
 
             SpecialLineAction = specialLineAction;
 		}
+
+		/// <summary>
+		/// Tells whether the current spin holds a group whose type skips the short lines.
+		/// </summary>
+		private bool HasFullOnlyGroup()
+		{
+			// Reads the groups from the state machine's current response, not from the
+			// specialSymbolGroups argument of Update, and treats a null list as having no such group.
+			var responseGroups = _gameStateMachine.CurrentResponse.SpecialSymbolGroups;
+
+			return responseGroups != null && responseGroups.Any(g => _fullOnlyGroupTypes.Contains(g.Type));
+		}
     }
 }
